Entries can only be imported into the CSV listing panel through the toolbar's import button and its open file dialog. A CSV file dragged from a file manager is refused, so someone with the folder already open must browse to the same file again. Let users drop a single CSV file anywhere on the panel and have it imported with the same merging, messages and error reports as the button gives. Refuse the drop while the panel is locked, when it has no entry collection, and for folders, several files or other file types. The button must behave as it does today, and every panel built on this one should gain the feature.

The only way into an import today is importEntryButton_Click, which calls ImportEntries with the panel's CsvImporter. ImportEntries then creates an OpenFileDialog, shows it, and carries on unless the answer is Cancel. The path being imported exists only as oFileDlg.FileName, so choosing a file and importing it are tied together. Nothing can hand the panel a path it already knows.

The panel also takes no part in drag and drop. The block that sets its Name and Size does not switch AllowDrop on, and that property is false by default on a WinForms control. If I drag agents.csv from a file manager over the panel, the cursor is the refusing one and releasing the button does nothing. The user's only route is the button and a second search for a file that is already under the mouse.

So I need two things: a way for the import to start from a known path, and handlers that turn an acceptable drop into such a path. The import itself already does what is wanted. It opens the file, raises ImportSucceeded with the file name and entries, and names the file when it reports bad content. A second reading routine for drops would have to copy all of that and would drift away from it over time, so I rule that out.

For the first part I add an overload of ImportEntries that takes a fileName, and the existing one-argument method calls it with null. Null means ask the user, and anything else is imported as it stands. Keeping the name seems right because it is the same operation, and the one-argument signature stays protected and virtual, so panels that call or override it still compile. The locked check and the null importer check stay at the top of the shared body, in the order they have now.

Inside that body the dialog is shown only when fileName is null, and its FileName is copied into the variable if the answer is not Cancel. The import proceeds when fileName is not null. For the button this is the same decision as before: Cancel leaves null and nothing happens, and any other answer goes on with the dialog's path. The three places that read oFileDlg.FileName, namely the FileStream, the success event arguments and the invalid file message, must all read the variable instead. Missing one would open or report an empty name after a drop.

A dropped file still passes through the block that creates the dialog object, which is then disposed without being shown. I could move the reading into a method of its own and avoid that small waste, but it would mean shifting the whole of a long, deeply nested body for no change in behaviour. One unused dialog per drop is a fair price for leaving that body where it is.

The drop rules belong in one helper, because both the drag feedback and the drop have to agree. GetDroppedFile returns a path or null. It refuses when the panel is Locked, when EntriesCollection is null, when the data holds no file list, and when the list does not contain exactly one name. The dialog has Multiselect set to false, so taking one file at a time matches the button. Importing only the first of several would silently ignore the rest, which is worse than a refusing cursor.

The null collection check is there because the merge needs somewhere to go. With the button, that situation probably ends in the general failure report. A drag can say no before anything starts, and that is the clearer answer.

File type is decided by a small virtual method, IsImportableFile, which wants a name ending in .csv in any letter case and a file that exists. The existence test matters because a folder may be called old.csv, and File.Exists is false for a folder. I compare the end of the string instead of using Path.GetExtension, since on some framework versions that call throws for names with illegal characters. A panel that reads some other extension can override the method, and a user with an oddly named file can still try the button.

Take C:\data\agents.csv dropped on an unlocked panel that has a collection. Under the present lines there is no drop target and nothing is imported. Under the new ones the cursor shows copy, GetDroppedFile returns that path, and ImportEntries opens exactly it without showing a dialog. C:\data\AGENTS.CSV goes the same way. Dropping agents.csv together with groups.csv gives a list of two names, so the helper returns null, the effect is None and no import begins.

I do not want to run the import directly inside the drop handler. The program the drag came from is blocked until the handler returns, and an import can be long or stop at a message box or at a question asked by an ImportSucceeded handler. A frozen file manager behind a dialog would be a poor result. The handler therefore settles the path, because the drag data is only dependable during the drop, and posts the import with BeginInvoke. If the panel becomes locked in between, the check at the top of ImportEntries still stops it.

AllowDrop goes on the panel itself and not on the list or toolbar. Windows looks upward from the window under the mouse to the nearest parent registered as a drop target, so one registration covers the children as long as none of them registers its own. I expect the list view does not, but that should be checked. Registration also needs a single-threaded apartment, which the open file dialog requires anyway.

Because the property is set in the base, derived panels gain the feature without any work. AgentGroupPropertyBasePanel, which derives from this panel for AgentGroupEntry, is one of them. A panel that overrides the one-argument ImportEntries to do something special would not see drops there, since a drop calls the overload. The overload is virtual for that reason, and a panel that wants no drops can set AllowDrop back to false. Whether any panel overrides the import today still has to be checked.

Tests should pin the refusals first: a locked panel, a null collection, two files, a .txt file, a folder named like a CSV file and dragged text must each give the None effect. A single CSV file in either letter case should give Copy, and its drop should raise ImportSucceeded with the dropped path and show no dialog. On the button side, a cancelled dialog must leave the entries alone, and a chosen file must reach the event under the dialog's path. A malformed dropped file should also be named correctly in the invalid file message, as that line is the easiest one to overlook.

@@ -1,7 +1,8 @@
 /*
  * A generic WinForms panel lists CSV-backed entries of type T in a list view under a toolbar with
- * add, remove, modify and import buttons. Importing runs from the import button through the lazily
- * built CsvImporter into ImportEntries, which reads a chosen file, logs the importer's errors and
+ * add, remove, modify and import buttons. Importing runs from the import button, or from a CSV
+ * file dropped on the panel, through the lazily built CsvImporter into ImportEntries, which reads
+ * the chosen or dropped file, logs the importer's errors and
  * raises ImportSucceeded. The constructor subscribes the panel's own OnImportSuccess to that
  * event, and that handler merges the entries into _EntriesCollection and redisplays them.
  * _EntriesCollection, _CsvImporter and _currentLine are shared across these steps. Changes in the
@@ -371,10 +372,19 @@
        }
 
        /// <summary>
+       /// Lets the user choose the file to import in the open file dialog.
+       /// </summary>
+       protected virtual void ImportEntries(CsvImporter<T> importer)
+       {
+            ImportEntries(importer, null);
+       }
+
+       /// <summary>
+       /// Imports the given file; when fileName is null the user is asked for one first.
        /// A locked panel returns silently. A null importer throws before the try block, so that
        /// exception reaches the caller. A cancelled dialog does nothing.
        /// </summary>
-       protected virtual void ImportEntries(CsvImporter<T> importer)
+       protected virtual void ImportEntries(CsvImporter<T> importer, String fileName)
        {
             if (Locked)
             {
@@ -392,14 +402,20 @@
                       // The localized filter format receives "csv" as its argument.
                       oFileDlg.Filter = String.Format(Messages.GetString("__all_files|(*.*)__"), "csv");
 
-                      DialogResult r = oFileDlg.ShowDialog(this);
-                      if (r != DialogResult.Cancel)
+                      // A dropped file is already chosen, so the dialog is shown only when no
+                      // file name was given.
+                      if (fileName == null && oFileDlg.ShowDialog(this) != DialogResult.Cancel)
+                      {
+                          fileName = oFileDlg.FileName;
+                      }
+
+                      if (fileName != null)
                       {
                           _currentLine = 0;
 
                           // FileShare.ReadWrite lets the file open while another process holds it
                           // for writing.
-                          using (FileStream fs = new FileStream(oFileDlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                          using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                           {
                               using (StreamReader sr = new StreamReader(fs))
                               {
@@ -420,7 +436,7 @@
                                         int importedCount = 0;
                                         if (ImportSucceeded != null)
                                         {
-                                            CsvImportSuccessEventArgs<T> eArgs = new CsvImportSuccessEventArgs<T>(oFileDlg.FileName, importer.ImportedEntries);
+                                            CsvImportSuccessEventArgs<T> eArgs = new CsvImportSuccessEventArgs<T>(fileName, importer.ImportedEntries);
                                             ImportSucceeded(this, eArgs);
                                             // The entries must be cleared here, because the early
                                             // return skips the Clear at the end.
@@ -454,7 +470,7 @@
                                              Messages.FormatString(parseType, importer.ColumnCount) :
                                              Messages.FormatString("__g__csv_import_parse_error__", importer.InvalidData, _currentLine + 1);
 
-                                        Logger.Instance.LogUserMessage(Messages.FormatString("__g__csv_import_invalid_file__", oFileDlg.FileName, errorText), eMessageSeverity.eError);
+                                        Logger.Instance.LogUserMessage(Messages.FormatString("__g__csv_import_invalid_file__", fileName, errorText), eMessageSeverity.eError);
                                         // Reminds the user of the configured separator, because a
                                         // wrong one yields rows with the wrong field count.
                                         Logger.Instance.LogUserMessage(Messages.FormatString("__g_csv_separator_help__", Core.Instance.Configuration.CsvSeparator), eMessageSeverity.eImportant);
@@ -504,6 +520,70 @@
        protected void importEntryButton_Click(object sender, EventArgs e)
        {
             ImportEntries(this.CsvImporter);
+       }
+
+       /// <summary>
+       /// Shows the copy cursor for a drop the panel can import and the refusing one for anything
+       /// else.
+       /// </summary>
+       protected void CsvPanel_DragEnter(object sender, DragEventArgs e)
+       {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+       }
+
+       /// <summary>
+       /// Imports the dropped file as the import button would, without showing the file dialog.
+       /// </summary>
+       protected void CsvPanel_DragDrop(object sender, DragEventArgs e)
+       {
+            // Checked again, because the panel may have been locked since the drag entered it.
+            String fileName = GetDroppedFile(e);
+            if (fileName == null)
+            {
+                  return;
+            }
+
+            // The program the file is dragged from is blocked until this handler returns, and an
+            // import may stop at a message box, so the import runs once the drop is over.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                  ImportEntries(this.CsvImporter, fileName);
+            }));
+       }
+
+       /// <summary>
+       /// Returns the path of the dragged file, or null when the drop must be refused: the panel
+       /// is locked or has no collection, or the data is not exactly one importable file.
+       /// </summary>
+       private String GetDroppedFile(DragEventArgs e)
+       {
+            if (Locked || EntriesCollection == null)
+            {
+                  return null;
+            }
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                  return null;
+            }
+
+            // One file at a time, as in the open file dialog.
+            String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                  return null;
+            }
+
+            return IsImportableFile(fileNames[0]) ? fileNames[0] : null;
+       }
+
+       /// <summary>
+       /// By default any existing file with the csv extension can be dropped; override this to
+       /// accept others. A folder is refused even when its name ends in ".csv".
+       /// </summary>
+       protected virtual bool IsImportableFile(String fileName)
+       {
+            return fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && File.Exists(fileName);
        }
 
        /// <summary>
@@ -673,6 +753,10 @@
             this.Controls.Add(this.toolbarPanel);
             this.Name = "BaseCsvListingPanel";
             this.Size = new System.Drawing.Size(757, 153);
+            // The child controls are no drop targets themselves, so the panel receives their drops.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CsvPanel_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CsvPanel_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.entriesListView)).EndInit();
             this.toolbarPanel.ResumeLayout(false);
             this.listViewPanel.ResumeLayout(false);
